While an attachment is still downloading, its row already treats the unfinished file as the finished one. A second click on the link or the icon can open a partial file, or start a second download if nothing is on disk yet. The link also gives no sign of progress or failure.

We want one download at a time per row, a link that shows when a download is running or can be retried, and the attachment's FullFileName filled in only once its file is complete. A download that finishes without leaving its file should be reported as failed.

The trouble starts in lblDownLoad_Click. In the download branch it assigns the new path to _attachment.FullFileName first, and only afterwards obtains the downloader and calls DownFile. From that moment the attachment claims a local copy that does not exist yet, and everything that reads FullFileName believes it.

The click handlers decide what to do with a single test: FullFileName is not null and File.Exists is true. That test cannot tell a finished file from one that is still being written. The failure callback admits as much, because its comment says it removes any partial file so that the next click does not open it. That protection only works after a failure, though, and not during the transfer itself.

Take an attachment whose FileSuffix is ".pdf" and whose FullFileName is null. The first click builds the folder, 32 hex digits and ".pdf", and stores that path immediately. If the downloader has created the file by the second click, Process.Start opens an incomplete PDF. If it has not, the second click goes to the download branch again, overwrites FullFileName with another GUID name and starts a second transfer. When the first transfer then finishes, its callback checks the second path as well as the reported file, and it can open only the second path, not its own.

With the new code the first click puts the row into the Downloading state and keeps the path in _pendingFile, leaving FullFileName null. A second click finds no finished copy, sees the Downloading state and does nothing. An icon click also does nothing, because OpenDownloadedFile reads only FullFileName. When the transfer completes, FullFileName receives the path, the link returns to its normal text and the file opens.

I considered keeping the assignment where it is and adding only a flag that blocks clicks. That would stop the second click on this row, but the attachment object would still carry the path of an unfinished file, and any other code holding the same object could read it. Publishing the path on completion fixes the cause, and the state then only has to limit downloads and drive the link text.

Three states are enough. None covers both "not downloaded" and "downloaded", since the existing file check already separates those two, and it also handles an attachment that arrives with a valid FullFileName or a copy that somebody deletes later. Downloading blocks further transfers. Failed allows a new attempt exactly as None does, but it changes the link to "重试", so the row still shows the failure after the message box is gone.

The link text needs some care because InitializeUI uses lblShow.Text as the fallback for the language lookup. Once the state changes that label, a later call to the public InitializeUI would pick up "下载中" as the fallback for the view text. I therefore keep the view text in _viewText and use the label only when that field is still null. The two new texts go through the same lookup with Chinese fallbacks. The second argument is probably returned for a missing key, as its use with the view text suggests, so the language files can gain the two keys later.

Width matters too. A 93 px name gives a 163 px row with the link at x 113, which leaves 50 px for the link. The short Chinese texts should probably fit, but a translation may not. SetDownloadState therefore widens the row to lblShow.Right when a running or failed text would be cut off. It never touches the width in the None state, so a row that nobody clicks keeps the size it has today.

InitializeUI can also rebind the row to another attachment while a transfer is running. The callbacks currently use _attachment, which by then is the wrong object. Remembering the attachment in _downloadTarget sends the finished path to the one the download was started for. The row stays in Downloading until that transfer ends, whereas a Failed state is cleared on rebinding because it says nothing about the new attachment.

All failure routes now meet in FailDownload: the transfer exception, an error during setup, and a completion where either the reported file or the pending file is missing. The last case is silent today, and with a visible state it would leave the link stuck on "下载中", so it has to end the attempt and show the existing failure message. The state is set to Downloading before the path is built, so even an error in building the path ends in Failed.

FailDownload changes the state before it deletes the partial file, and it catches and logs an error from the deletion. In the transfer callback today, a File.Delete that throws because the file is still locked skips the message altogether. Now the message appears either way, and a leftover file is harmless because FullFileName never pointed to it.

Callbacks can arrive when no download is running, for example if several transfer threads fail one after another. A late completion is ignored. A late failure still shows the message, as it does now, but it has no pending file to delete, so it cannot remove a finished copy. The callbacks carry nothing I can safely match to a particular attempt, so a stale event that arrives during a retry would be taken for the new attempt. Setting abort to true should prevent that, but how quickly the downloader stops still has to be checked.

On completion I store the path and reset the state before calling Process.Start. If the system has no program for the file type, the exception leaves Invoke as it does today, but the row is no longer busy and the finished file is kept. The order in the click handler matters in a similar way: it tries OpenDownloadedFile before it looks at the state, so a finished copy can always be opened, even on a row that was rebound during another transfer.

A test should use a downloader that it can complete or fail on demand. It should check that two clicks start one transfer, that FullFileName keeps its old value until completion, and that the icon opens nothing in between. It should also check that a failure leaves the retry text with no file behind, that the next click then starts a new transfer under a new name, and that a completion without a file ends in the same failed state.

@@ -2,8 +2,9 @@
  * Shows a read-only attachment row whose link either opens an already downloaded copy or downloads
  * the file and then opens it. The local path is not known up front: it is built on a click from
  * the application's attachment folder and a fresh GUID, and stored back into the attachment's
- * FullFileName. Whether that file exists is the row's only state, checked by the link, icon and
- * name clicks, while the transfer callbacks open or clean up the file on the UI thread.
+ * FullFileName once the download is complete. Until then the row is in the Downloading state, its
+ * link says so and further clicks start nothing. The transfer callbacks end that state on the UI
+ * thread: they either publish and open the file, or clean it up and offer a retry.
  */
 using Comm.Library;
 using Comm.Library.FileTransfer;
@@ -39,7 +40,9 @@
         public void InitializeUI(AttachmentFile attachment)
         {
             //language
-            lblShow.Text = Consts.GetLangHelperInstance().GetValueByKey("CtrlAttachmentDown_lblShow", lblShow.Text);
+            // The label's own text is the fallback only the first time, since it later changes with
+            // the download state.
+            _viewText = Consts.GetLangHelperInstance().GetValueByKey("CtrlAttachmentDown_lblShow", _viewText ?? lblShow.Text);
 
             // The icon comes from the system association for the attachment's suffix.
             this.pictureBoxIcon.Image = FileIconUtil.GetIconForFileExtension(attachment.FileSuffix, false, false).ToBitmap();
@@ -50,7 +53,11 @@
             this.Width = lblAnnexName.Width + 70;
             this.lblShow.Location = new System.Drawing.Point(lblAnnexName.Width + 20, lblShow.Location.Y);
 
-            // Kept for the click handlers, which read and write its FullFileName.
+            // A running download keeps the row busy; an earlier failure does not concern the
+            // attachment shown from now on.
+            SetDownloadState(_downloadState == DownloadState.Downloading ? DownloadState.Downloading : DownloadState.None);
+
+            // Kept for the click handlers, which open its FullFileName or download it.
             _attachment = attachment;
         }
 
@@ -95,6 +102,72 @@
         }
 
         /// <summary>
+        /// 打开已下载完成的文件
+        /// </summary>
+        /// <returns>文件存在并已打开时返回true</returns>
+        private bool OpenDownloadedFile()
+        {
+            // This row writes FullFileName only after a complete download, never for a partial file.
+            if (_attachment.FullFileName != null && File.Exists(_attachment.FullFileName))
+            {
+                Process.Start(_attachment.FullFileName);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 切换下载状态并更新链接文字
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetDownloadState(DownloadState state)
+        {
+            _downloadState = state;
+            if (state == DownloadState.None)
+            {
+                lblShow.Text = _viewText;
+                return;
+            }
+
+            lblShow.Text = state == DownloadState.Downloading
+                ? Consts.GetLangHelperInstance().GetValueByKey("CtrlAttachmentDown_lblShow_Downloading", "下载中")
+                : Consts.GetLangHelperInstance().GetValueByKey("CtrlAttachmentDown_lblShow_Retry", "重试");
+
+            // A longer text must not be cut off at the right edge of the row.
+            if (this.Width < lblShow.Right)
+                this.Width = lblShow.Right;
+        }
+
+        /// <summary>
+        /// 下载失败：清理未完成的文件并提示
+        /// </summary>
+        private void FailDownload()
+        {
+            string partialFile = _pendingFile;
+            // The state changes first, so a file that cannot be deleted never blocks a retry.
+            if (_downloadState == DownloadState.Downloading)
+            {
+                _downloadTarget = null;
+                _pendingFile = null;
+                SetDownloadState(DownloadState.Failed);
+            }
+
+            try
+            {
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message);
+            }
+            FrmMessage.Show("下载凭证失败！");
+        }
+
+        /// <summary>
         /// 下载凭证完成
         /// </summary>
         /// <param name="sender"></param>
@@ -103,15 +176,25 @@
         {
             MethodInvoker invoker = () =>
             {
-                // Both the reported file and the attachment's FullFileName must exist before the
-                // file is opened; the open runs inside Invoke on the UI thread.
-                if (File.Exists(fileName))
+                // A result that arrives when no download is running is ignored.
+                if (_downloadState != DownloadState.Downloading)
+                    return;
+
+                // Both the reported file and the pending one must exist, or the attempt has failed.
+                if (!File.Exists(fileName) || !File.Exists(_pendingFile))
                 {
-                    if (_attachment.FullFileName != null && File.Exists(_attachment.FullFileName))
-                    {
-                        Process.Start(_attachment.FullFileName);
-                    }
+                    FailDownload();
+                    return;
                 }
+
+                // The path is published before the open, so an error while opening neither loses
+                // the file nor leaves the row busy.
+                string downloadedFile = _pendingFile;
+                _downloadTarget.FullFileName = downloadedFile;
+                _downloadTarget = null;
+                _pendingFile = null;
+                SetDownloadState(DownloadState.None);
+                Process.Start(downloadedFile);
             };
             Invoke(invoker);
         }
@@ -126,20 +209,7 @@
         {
             MethodInvoker invoker = () =>
             {
-                try
-                {
-                    // Removes any partial file so the next click downloads again instead of
-                    // opening it.
-                    if (File.Exists(_attachment.FullFileName))
-                    {
-                        File.Delete(_attachment.FullFileName);
-                    }
-                    FrmMessage.Show("下载凭证失败！");
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog(ex.Message);
-                }
+                FailDownload();
             };
             Invoke(invoker);
             // abort tells the downloader to stop once the failure has been reported.
@@ -153,22 +223,27 @@
         /// <param name="e"></param>
         void lblDownLoad_Click(object sender, EventArgs e)
         {
-            // A copy already downloaded through this row is opened directly.
-            if (_attachment.FullFileName != null && File.Exists(_attachment.FullFileName))
-            {
-                Process.Start(_attachment.FullFileName);
-            }
-            else
+            // A copy that is already complete is opened directly.
+            if (OpenDownloadedFile())
+            {
+                return;
+            }
+
+            // Only one download runs per row; clicks while it runs are ignored.
+            if (_downloadState != DownloadState.Downloading)
             {
                 FrmMessage.Instance.ShowMessageBox("正在下载，请稍后...");
                 try
                 {
+                    _downloadTarget = _attachment;
+                    SetDownloadState(DownloadState.Downloading);
+
                     // Each download gets a new name: folder, then 32 hex digits from the GUID,
                     // then the name part of FileSuffix, so repeated downloads never overwrite an
-                    // earlier file.
-                    _attachment.FullFileName = WELRITEC.BaseLibrary.Application.GetApplyInfoAttachmentFile() + Guid.NewGuid().ToString("N") + Path.GetFileName(_attachment.FileSuffix);
-
-                    IDownloadFile fileDownload = GetDownloadFileInf(_attachment.DownloadUrl, _attachment.FullFileName);
+                    // earlier file. FullFileName receives it only when the download is complete.
+                    _pendingFile = WELRITEC.BaseLibrary.Application.GetApplyInfoAttachmentFile() + Guid.NewGuid().ToString("N") + Path.GetFileName(_attachment.FileSuffix);
+
+                    IDownloadFile fileDownload = GetDownloadFileInf(_attachment.DownloadUrl, _pendingFile);
 
                     // Handlers are removed before being added so one downloader never holds
                     // duplicates.
@@ -183,12 +258,8 @@
                 catch (Exception ex)
                 {
                     LogHelper.WriteLog(ex.Message);
-                    FrmMessage.Show("下载凭证失败！");
-                    // On a setup failure, whatever file already sits at the new path is removed.
-                    if (File.Exists(_attachment.FullFileName))
-                    {
-                        File.Delete(_attachment.FullFileName);
-                    }
+                    // A setup failure ends the attempt in the same way as a failed transfer.
+                    FailDownload();
                 }
             }
         }
@@ -199,6 +270,26 @@
         ///     实体类
         /// </summary>
         private AttachmentFile _attachment = null;
+
+        /// <summary>
+        ///     下载状态
+        /// </summary>
+        private enum DownloadState
+        {
+            None,           //未下载或已下载完成
+            Downloading,    //正在下载
+            Failed          //下载失败，可重试
+        }
+
+        private DownloadState _downloadState = DownloadState.None;
+
+        // Set only while a download runs: the attachment it was started for and the path it is
+        // saved to.
+        private AttachmentFile _downloadTarget = null;
+        private string _pendingFile = null;
+
+        // Link text of a row that is neither downloading nor failed.
+        private string _viewText = null;
 
         #endregion
 
@@ -209,11 +300,8 @@
         /// <param name="e"></param>
         private void pictureBoxIcon_Click(object sender, EventArgs e)
         {
-            // Does nothing until a download has produced the file.
-            if (_attachment.FullFileName != null && File.Exists(_attachment.FullFileName))
-            {
-                Process.Start(_attachment.FullFileName);
-            }
+            // Does nothing until a download has completed the file.
+            OpenDownloadedFile();
         }
 
         private void lblAnnexName_MouseEnter(object sender, EventArgs e)
